Lover small-speaker messages are currently classified under the Horn filter, together with the big speakers, while ordinary small-speaker messages get SmallSpeaker. Classify both small kinds as SmallSpeaker, so that a channel showing or hiding small speakers treats them alike. Other messages should keep their filter.

The chatFilter getter works on a first-match basis, and its small-speaker branch asks only isSmallSpeaker. That flag covers the ordinary small channel, CHT_SMALL_NOTICE. A lover small speaker has its own channel, CHT_LOVER_SMALL_NOTICE, so it misses the branch and is picked up by the broader isSpeaker check, which yields Horn. The distinction between small and big is therefore respected for ordinary speakers and lost for lover ones. It matters because ChatManager looks chatFilter up in its ChatFilters array: a set with SmallSpeaker but without Horn does not match a lover small message, and a set with Horn alone does.

Take a message whose type is not System and whose chatType is CHT_LOVER_SMALL_NOTICE. Today isSmallSpeaker is false for it and the getter ends at Horn; afterwards the small-speaker branch accepts it and the result is SmallSpeaker. With CHT_LOVER_AUTO_NOTICE the result is Horn before and after, since that is the big lover channel and neither small flag is true for it.

The tempting shortcut is to widen isSmallSpeaker itself, but it is public, and other code probably relies on it meaning the ordinary channel, for instance to pick a look for the message. I prefer a private property that combines the two small flags and is used only for the filter decision. The public flags then keep their meaning. The check has to stay ahead of isSpeaker, because that one is true for every speaker kind and would swallow the small ones again.

The comment at the top of the getter describes the small-speaker rule, so it has to mention both kinds. A System type still wins over any channel, including the lover one. A test should pin down both small channels giving SmallSpeaker, both big channels giving Horn, and a System-typed lover small message still giving System. Whether any screen counts on lover small messages arriving under Horn still has to be checked, as that is the one difference a caller notices.

@@ -109,9 +109,9 @@
 	{
 		get
 		{
-			// The first match wins, so a System type beats any channel. A small speaker returns
-			// SmallSpeaker before isSpeaker is checked. Unmatched channels such as guild or city
-			// fall back to System.
+			// The first match wins, so a System type beats any channel. A small speaker, ordinary
+			// or lover, returns SmallSpeaker before isSpeaker is checked, and the remaining
+			// speakers return Horn. Unmatched channels such as guild or city fall back to System.
 			if (isSystem)
 			{
 				return ChatFilter.System;
@@ -124,7 +124,7 @@
 			{
 				return ChatFilter.Current;
 			}
-			if (isSmallSpeaker)
+			if (isAnySmallSpeaker)
 			{
 				return ChatFilter.SmallSpeaker;
 			}
@@ -221,6 +221,12 @@
 	public bool isLoverBigSpeaker => chatType == RALSAVO.ChatType.CHT_LOVER_AUTO_NOTICE;
 
 	public bool isLoverSmallSpeaker => chatType == RALSAVO.ChatType.CHT_LOVER_SMALL_NOTICE;
+
+	/// <summary>
+	/// True for both small channels, CHT_SMALL_NOTICE and CHT_LOVER_SMALL_NOTICE. chatFilter uses
+	/// it to keep them together; isSmallSpeaker still means the ordinary channel alone.
+	/// </summary>
+	private bool isAnySmallSpeaker => isSmallSpeaker || isLoverSmallSpeaker;
 
 	public bool isLoverSpeaker
 	{
